The table only ignores the tent and rock by matching three game object names hardcoded in its collision handler. One of them is spelled "TentAttration", so renaming or adding an object in the scene means changing code. Once a pair is ignored, it stays ignored for good. After the quest returns the table to its normal place, it can still pass straight through the tent and the rock on the next flip or in any later physics contact. The ignored objects should be configurable in the inspector with the current names as defaults, and returning the table should restore normal collisions.

Today the table handles two things. It locks and unlocks itself, which switches targeting on the dragable, gravity and kinematic mode together. It also snaps between a normal and a flipped pose. The collision side lives in `OnCollisionEnter`. It reads `collision.gameObject.name` and switches on three literal strings: "QuestNodeTent", "TentAttration" and "Big_rock (2)". When one matches, it calls `Physics.IgnoreCollision` between the other collider and every collider in `_colliders`.

There are two real weaknesses. First, the names are baked into a switch. Designers cannot change which objects the table ignores without touching code, and a scene rename quietly turns the feature off. The comment above the cases already warns about this. Second, the ignore is one-way. Nothing ever calls `IgnoreCollision` with `false`, so once the table has brushed the tent, that pair never collides again. The quest code calls `ReturnTable` and `FlipTable` to move the table between its poses, and `LockTable(true)` to freeze it. So the table goes through repeated cycles, and after the first one it is effectively a ghost to the tent and the rock.

The scenario in numbers: the table is flipped and unlocked, is dragged into the object named "QuestNodeTent", and the switch matches. Each collider in `_colliders` stops colliding with the tent's collider. The quest then calls `ReturnTable`, which snaps the transform and locks. Under the present lines the ignore pairs are untouched. When `FlipTable` runs again and the table falls into the tent, it passes through with no contact at all. Under the new lines, returning the table re-enables every pair it ignored. On the next flip the table touches the tent once, and that first contact ignores the pair again. The visible behaviour during a single flip is the same as before, but each cycle starts clean.

For the configuration I want a serialized string array on the component, initialised to the same three names, misspelling included, so existing scenes keep working with no inspector changes. Unity fills a newly added serialized field from its field initialiser when the saved data does not contain it, so prefabs and scene instances pick up the defaults. I considered a list of `Collider` references instead. That is more robust to renames, but the tent and rock probably live outside the table's prefab, and the name match is what the code relies on today. Swapping to references would force scene rewiring just to keep behaviour. A name list keeps exact-match semantics and makes them editable.

The matching moves into a small private helper that walks the array and compares names exactly, the same way the switch does. A null array, which is possible if someone clears it through the inspector API, simply means nothing is ignored. An empty array behaves the same way. Matching stays on `collision.gameObject.name`, the name the switch used, so the set of objects matched by default does not change.

To undo the ignores I have to remember them. A `HashSet<Collider>` of the colliders the table has been told to ignore does that. It needs `System.Collections.Generic`, which is a new using. The collision handler returns early when the name does not match or when the collider is already in the set. That also stops it from calling `IgnoreCollision` again on every fresh contact with an object it already ignores. In practice a collider that is ignored produces no further `OnCollisionEnter` anyway, so the early return is mainly bookkeeping. It records the collider after ignoring it against every table collider.

Restoring is a private method that walks the set and calls `Physics.IgnoreCollision(ignored, tableCollider, false)` for each pair, then clears the set. A tracked collider may have been destroyed since it was ignored, and Unity's overloaded equality makes such a collider compare equal to null. The restore skips those instead of passing a dead object into the physics API. I call it from `ReturnTable` after the snap and the lock. That way the table is already kinematic at its normal pose when it can collide with the tent again, and a stray overlap during the snap cannot push anything around. `FlipTable` does not need to change. Its unlock lets the table fall, and any fresh contact re-establishes the ignore.

Callers see no signature changes. `LockTable`, `ReturnTable` and `FlipTable` keep their parameters and return types. The only difference a caller would notice is the intended one: after `ReturnTable`, the table collides normally with objects it had been ignoring. `LockTable(true)` on its own does not restore anything. Locking without returning leaves the table wherever it is, and re-enabling collisions while it may still overlap the tent is not what the quest wants.

Some comments become false and need fixing. The note beside the cases that says the ignore lasts for the pair for good is no longer true, and the switch it annotated goes away. The summary on `OnCollisionEnter` should mention that the objects are configured. `ReturnTable`'s comment should say that collisions are restored. The remark in `Initialise` that only colliders on this game object are collected still holds, and I leave collection as it is. Widening it to children would change which table parts pass through the tent, and that is a separate decision.

A test, probably a play-mode one, should pin down four things. A flipped table touching an object named "QuestNodeTent" stops colliding with it. After `ReturnTable`, `Physics.GetIgnoreCollision` between that collider and each table collider reports false. A second contact after another flip ignores the pair again. An object whose name is not in the list, such as one called "Tent", keeps colliding throughout. It is also worth covering a name added through the serialized array, and destroying the tent between the ignore and the return, which must not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Flutter.Interaction;
 using Zenject;
@@ -16,6 +17,13 @@
 		
 		//Table colliders that the tent should ignore
 		private Collider[] _colliders;
+
+		//Names of the game objects the table should stop colliding with on contact
+		[SerializeField]
+		private string[] _ignoredObjectNames = { "QuestNodeTent", "TentAttration", "Big_rock (2)" };
+
+		//Colliders currently ignored, so collisions can be restored when the table is returned
+		private readonly HashSet<Collider> _ignoredColliders = new HashSet<Collider>();
 
 		[Inject]
 		private void Initialise()
@@ -47,16 +55,41 @@
 		}
 
 		/// <summary>
-		/// Returns the table to it's normal position immediately, and sets it as locked
+		/// Returns the table to it's normal position immediately, sets it as locked, and restores
+		/// collisions with any objects it was ignoring
 		/// </summary>
 		/// <param name="normalPosition">The normal or initial position of the table</param>
 		public void ReturnTable(Transform normalPosition)
 		{
 			// The transform is set directly, so this is a snap with no physics travel. It is
-			// locked afterwards so it stays put.
+			// locked afterwards so it stays put, and only then collides with ignored objects again.
 			transform.SetPositionAndRotation(normalPosition.position, normalPosition.rotation);
 
 			LockTable(true);
+
+			RestoreIgnoredCollisions();
+		}
+
+		/// <summary>
+		/// Re-enables collisions with every collider the table has been told to ignore
+		/// </summary>
+		private void RestoreIgnoredCollisions()
+		{
+			foreach (Collider ignoredCol in _ignoredColliders)
+			{
+				//Skip colliders that have been destroyed since they were ignored
+				if (ignoredCol == null)
+				{
+					continue;
+				}
+
+				foreach (Collider tableCol in _colliders)
+				{
+					Physics.IgnoreCollision(ignoredCol, tableCol, false);
+				}
+			}
+
+			_ignoredColliders.Clear();
 		}
 
 		/// <summary>
@@ -73,28 +106,50 @@
 		}
 
 		/// <summary>
-		/// When the table hits the tent, do not collide with the tent (it is hard to see when it is against the tent)
+		/// When the table hits the tent, do not collide with the tent (it is hard to see when it is against the tent).
+		/// The objects to ignore are configured by name, and stay ignored until the table is returned.
 		/// </summary>
 		/// <param name="collision">Physics collision data</param>
 		private void OnCollisionEnter(Collision collision)
 		{
-			//Get the collision object name
-			string colObjName = collision.gameObject.name;
+			Collider other = collision.collider;
 
-			//Switch based on the collision object name, ignoring collisions with the tent and ground
-			switch (colObjName)
+			// Matching is by exact game object name, so renaming these objects in the scene
+			// requires updating the configured names. Each collider is only ignored once.
+			if (!ShouldIgnore(collision.gameObject.name) || _ignoredColliders.Contains(other))
 			{
-				// Matching is by exact game object name, so renaming these objects in the scene
-				// stops the ignore. Once set, the ignore lasts for this pair for good.
-				case "QuestNodeTent":
-				case "TentAttration":
-				case "Big_rock (2)":
-					foreach (Collider ignoreCol in _colliders)
-					{
-						Physics.IgnoreCollision(collision.collider, ignoreCol);
-					}
-					break;
+				return;
 			}
+
+			foreach (Collider ignoreCol in _colliders)
+			{
+				Physics.IgnoreCollision(other, ignoreCol);
+			}
+
+			_ignoredColliders.Add(other);
+		}
+
+		/// <summary>
+		/// Checks whether the named object is one the table should stop colliding with
+		/// </summary>
+		/// <param name="objectName">The name of the collided game object</param>
+		/// <returns>True if the name is in the configured ignore list</returns>
+		private bool ShouldIgnore(string objectName)
+		{
+			if (_ignoredObjectNames == null)
+			{
+				return false;
+			}
+
+			foreach (string ignoredName in _ignoredObjectNames)
+			{
+				if (ignoredName == objectName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
